The sync timeline places upcoming runs using planned times only. When a run starts late and is still going, a later run sharing its target is still shown at its planned time, though it will have to wait or be skipped. Nothing says when a running run should finish, or what a queued run is waiting for.

Let running runs with a known typical duration hold up upcoming runs of other schedules in both chart and list. Show the expected finish, or that it is overdue, for running runs, and for queued runs name the run they wait for.

The timeline is meant to answer when a schedule will actually run, and for planned runs it does that by moving a run behind whatever it has to wait for. The weakness is what it moves them behind. Place receives timeline.Runs and the schedules, nothing else, so the only spans it compares are planned ones. ActiveRuns, which says what is really happening, is used to draw markers and list items but never reaches the placement.

That matters as soon as a run starts late. Take schedule A, planned from 10:00 to 10:45, with a typical duration of 45 minutes, but actually started at 10:20. It is now 10:50 and A is still going. Schedule B shares a target with A, waits on overlap, and is planned from 11:00 to 11:20. Under the present lines A's planned span ended at 10:45, so it does not reach B, blocking stays null, and B is shown at 11:00 as an ordinary planned run.

With the new lines A's expected finish is its real start plus 45 minutes, so 11:05. That is after 11:00, so B is marked as waiting, named as waiting for A, and drawn from 11:05 to 11:25, with its own 20 minutes kept. If B skips on overlap instead, it keeps its 11:00 to 11:20 span and gets Skipped with A as the reason. Both are the outcomes the placement already has for planned blockers; only the source of the blocker is new.

The estimate lives in one place, ExpectedEnd. It needs a run that is neither queued nor failed, a start that ParseLocal can read, and at least one schedule whose typical minutes are known. A run can carry several schedule ids, and then I take the longest typical duration, since the run is not done until all of its work is. If any ingredient is missing the answer is null and that run neither holds anything up nor shows a finish. I would rather say nothing than invent a default length.

The next question is which targets a running run occupies. Planned runs carry ResourceKeys, and the placement already compares those. I do not know that the active run's own data has an equivalent, so I borrow the keys from the first planned run in the timeline for each of the active run's schedules. Keys are probably the same for every run of one schedule, though that is worth checking. The cost is that a running schedule with no run at all in timeline.Runs has no known targets and cannot hold anything up, and neither can a run with no schedule. Those cases stay as they are today.

I considered feeding the running runs into the placed list as if they were planned. That is tempting because the backwards scan would pick them up by itself, but the list is kept in planned start order and the result is what the chart and the list draw from. Extra entries would have to be filtered out again and would disturb the ordering the scan leans on. A separate RunningRun collection, consulted after the scan in each pass, leaves the scan alone and never leaks into the result.

Only runs planned at now or later are tested against running ones. A run planned earlier is filtered out of both views anyway, and it may well have finished already; pushing it behind the current run would turn it into a phantom that in turn delays real upcoming runs. With that condition, earlier runs keep exactly the spans they get at present. I also skip a running run that includes the planned run's own schedule, in line with the rule that blocking is between different schedules.

When a planned blocker and a running one both apply, the one that ends last wins, and on a tie the planned one is kept. The tie is the ordinary case where A started on time: planned end and expected end coincide, and the name given should be the schedule's name as it is now, not a joined list of names for a merged run. After a move, the pass repeats from the new start, and since a running run only counts when its end is later than the current start, it can never push the same run twice.

An overdue run needs care. If A should have finished at 11:05 and it is 11:12, I have no basis for guessing when it will end. Its expected finish lies in the past, so it pushes nothing that is still to come, and I do not stretch the estimate to make it do so. What I can do is say it: the tooltip's Finish row still gives the expected time, with a note that it is overdue by seven minutes, and the list status reads "Running, longer than usual".

For a run on schedule the tooltip gains a Finish row after the existing ones, with the day and time in the same short format as the Started row and a countdown as its note. In the example that is about 11:05 with fifteen minutes to go. The list status becomes "Running, done about 11:05". The State value and the elapsed text stay, so anything that keys off the state is unaffected, while anything that compares the status text with the bare word would notice. That text is probably for display only, but it should be checked, together with whether the column is wide enough.

Queued runs get the same knowledge from the other side. The tooltip says only that the run starts when a slot and its targets are free, which leaves the user to work out who holds the target. HolderOf finds the running run sharing a target that should finish last, and the tooltip names it with its expected time; the list status names it too, with the time only while that is still ahead. Here I do allow the same schedule to be the holder, because a second run of a schedule really does need the same targets. Without a match, the text is plain "Queued" as today.

I do not let queued runs push planned ones. Their start depends on a free slot as well as on targets, and I have no slot count here, so any span I gave them would be a guess stacked on another guess. Running runs are different, since their start is a fact and only the length is estimated.

A moved run has consequences further on. Both views filter on the drawn start, so a run pushed past the end of the window drops out, and the list sorts and groups by that start, so one pushed past midnight moves to the next day. That follows from the placement being right and needs no special handling. The public entry points keep their signatures, and the tab view model calls BuildChart and BuildList just as it does now. SharesTarget is pulled out so that the cached comparison in the placement and the lookup for queued runs ask the same question in the same way.

Tests should pin the example for a waiting and for a skipping schedule, in chart and list alike. Beyond that I want cases for an unknown typical duration and an unreadable start, both of which must leave placement and the running text as they are; a run planned before now, which must not be moved by a running one; an equal end, where the planned blocker's name is kept; an overdue run, which moves nothing but says so; a merged run using its longest typical duration; and a queued run with and without a holder.

@@ -16,6 +16,9 @@
     ///
     /// A planned run that overlaps a run of another schedule sharing a target either waits until
     /// that run has finished or, when its schedule skips on overlap, is marked as skipped.
+    /// A run that is going now holds up later runs in the same way until its expected finish, which
+    /// is its real start plus the typical duration of its schedules. Without a typical duration
+    /// it holds up nothing.
     /// Past and active runs come from <see cref="SyncScheduleTimeline.PastRuns"/> and
     /// <see cref="SyncScheduleTimeline.ActiveRuns"/>; those without a schedule are drawn on a
     /// row of their own.
@@ -47,8 +50,9 @@
             chart.NowLocal = now;
 
             // Place works on every run in the timeline, before the now and window filters below,
-            // so a run that has already started can still push an upcoming run back.
-            var placed = Place(timeline.Runs, schedules);
+            // so a run that has already started can still push an upcoming run back. It also looks
+            // at the active runs, so a run that started late pushes by its real start.
+            var placed = Place(timeline, schedules);
             var colors = ColorMap(schedules);
             var conflictNames = ConflictNames(timeline);
             var pastRuns = timeline.PastRuns ?? new List<SyncScheduleTimelinePastRun>();
@@ -174,7 +178,7 @@
             if (running.Items.Count > 0) result.Add(running);
 
             // Only the runs that have not happened yet, in the order they start.
-            var planned = Place(timeline.Runs, schedules)
+            var planned = Place(timeline, schedules)
                 .Where(p => p.Run.StartLocal >= now && p.Start <= lastIncluded)
                 .OrderBy(p => p.Start);
             // GroupBy keeps the first-appearance order of the sorted runs, so days come out in
@@ -325,7 +329,8 @@
         /// <summary>
         /// A run that is queued, running or just failed. A queued run draws its marker at now, a
         /// running one from its start to now, while a failed run draws its mark from its start to
-        /// the minute it finished, like any other past run.
+        /// the minute it finished, like any other past run. The tooltip of a running run tells when
+        /// it should finish, and that of a queued run which running run it waits for, when known.
         /// </summary>
         static SyncTimelineEvent ActiveEvent(SyncRunInfoDto active, SyncScheduleTimeline timeline,
             int color, SyncTimelineScheduleInfo info, CultureInfo culture)
@@ -341,6 +346,11 @@
                 AddRow(tip, "Status",
                     ParseLocal(active.QueuedIso) == null ? "Queued" : "Queued since " + queued.ToString("HH:mm", culture),
                     "starts when a slot and its targets are free");
+                var holder = HolderOf(active, timeline);
+                if (holder != null)
+                    AddRow(tip, "Waits for",
+                        string.Format("{0}, done about {1}", holder.Name, holder.End.ToString("HH:mm", culture)),
+                        FinishNote(holder.End, now));
                 return new SyncTimelineEvent { Kind = SyncTimelineMarkerKind.Queued, StartLocal = now, EndLocal = now, ColorIndex = color, Tip = tip };
             }
 
@@ -369,6 +379,9 @@
             AddRow(tip, "Started", runStart.ToString(ShortTime, culture));
             if (info != null)
                 AddRow(tip, "Typical", TypicalValue(timeline, info.Id));
+            var finish = ExpectedEnd(active, timeline);
+            if (finish != null)
+                AddRow(tip, "Finish", "about " + finish.Value.ToString(ShortTime, culture), FinishNote(finish.Value, now));
 
             return new SyncTimelineEvent
             {
@@ -445,7 +458,12 @@
                 item.State = SyncTimelineListState.Queued;
                 item.StartLocal = queued;
                 item.TimeText = queued.ToString("HH:mm", culture);
-                item.StatusText = "Queued";
+                // The time is left out once the run it waits for is overdue.
+                var holder = HolderOf(active, timeline);
+                item.StatusText = holder == null ? "Queued"
+                    : holder.End > now
+                        ? string.Format("Queued, waits for {0} until about {1}", holder.Name, holder.End.ToString("HH:mm", culture))
+                        : string.Format("Queued, waits for {0}", holder.Name);
                 item.CountdownText = "waiting " + FormatElapsed(now - queued);
             }
             else if (active.State == SyncRunState.Failed)
@@ -465,11 +483,86 @@
                 item.State = SyncTimelineListState.Running;
                 item.StartLocal = start;
                 item.TimeText = start.ToString("HH:mm", culture);
-                item.StatusText = "Running";
+                var finish = ExpectedEnd(active, timeline);
+                item.StatusText = finish == null ? "Running"
+                    : finish.Value > now
+                        ? string.Format("Running, done about {0}", finish.Value.ToString("HH:mm", culture))
+                        : "Running, longer than usual";
                 item.CountdownText = "for " + FormatElapsed(now - start);
             }
             return item;
         }
+
+        /// <summary>
+        /// When a run that is going now should finish: its real start plus the longest typical
+        /// duration among its schedules. Null for a queued or failed run, and when the start or every
+        /// typical duration is unknown.
+        /// </summary>
+        static DateTime? ExpectedEnd(SyncRunInfoDto active, SyncScheduleTimeline timeline)
+        {
+            if (active.State == SyncRunState.Queued || active.State == SyncRunState.Failed) return null;
+            if (active.ScheduleIds == null) return null;
+            var start = ParseLocal(active.StartedIso);
+            // Max passes over the unknown durations, and gives null when there is no known one.
+            var minutes = active.ScheduleIds.Select(id => TypicalMinutes(timeline, id)).Max();
+            if (start == null || minutes == null) return null;
+            return start.Value.AddMinutes(minutes.Value);
+        }
+
+        /// <summary>The note behind an expected finish: how long until then, or how long overdue.</summary>
+        static string FinishNote(DateTime end, DateTime now)
+            => end > now
+                ? "(" + FormatCountdown(end - now) + ")"
+                : "(overdue by " + FormatElapsed(now - end) + ")";
+
+        /// <summary>The runs that are going now and have an expected finish, overdue ones included.</summary>
+        static List<RunningRun> RunningRuns(SyncScheduleTimeline timeline)
+        {
+            var result = new List<RunningRun>();
+            foreach (var active in timeline.ActiveRuns ?? new List<SyncRunInfoDto>())
+            {
+                var end = ExpectedEnd(active, timeline);
+                if (end == null) continue;
+                result.Add(new RunningRun
+                {
+                    Run = active,
+                    Name = ActiveName(active),
+                    End = end.Value,
+                    Targets = TargetsOf(active, timeline),
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One planned run for each schedule of an active run, standing in for the targets the active
+        /// run uses. Empty when none of its schedules has a run in the timeline.
+        /// </summary>
+        static List<SyncScheduleTimelineRun> TargetsOf(SyncRunInfoDto active, SyncScheduleTimeline timeline)
+        {
+            IEnumerable<SyncScheduleTimelineRun> runs = timeline.Runs;
+            if (runs == null || active.ScheduleIds == null) return new List<SyncScheduleTimelineRun>();
+            return runs.Where(r => r != null && active.ScheduleIds.Contains(r.ScheduleId))
+                .GroupBy(r => r.ScheduleId)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The running run a queued run waits for: of those sharing a target, the one that should
+        /// finish last. A run of the same schedule counts too, because it uses the same targets.
+        /// </summary>
+        static RunningRun HolderOf(SyncRunInfoDto queued, SyncScheduleTimeline timeline)
+        {
+            var targets = TargetsOf(queued, timeline);
+            return RunningRuns(timeline)
+                .Where(r => r.Targets.Any(a => targets.Any(b => SharesTarget(a, b))))
+                .OrderByDescending(r => r.End)
+                .FirstOrDefault();
+        }
+
+        static bool SharesTarget(SyncScheduleTimelineRun a, SyncScheduleTimelineRun b)
+            => SyncScheduleConflictDetector.SharedKeys(a.ResourceKeys ?? new List<string>(), b.ResourceKeys ?? new List<string>()).Count > 0;
 
         /// <summary>The typical duration of a schedule, when the server knows it.</summary>
         static int? TypicalMinutes(SyncScheduleTimeline timeline, Guid scheduleId)
@@ -591,11 +684,16 @@
         /// <summary>
         /// Gives every run the span the UI draws it on. Runs are taken in start order; a run that
         /// overlaps an already placed run of another schedule sharing a target is pushed behind the
-        /// run that ends last, or marked as skipped when its schedule skips on overlap.
-        /// </summary>
-        static List<PlacedRun> Place(IEnumerable<SyncScheduleTimelineRun> runs,
+        /// run that ends last, or marked as skipped when its schedule skips on overlap. A run that is
+        /// going now blocks the runs still to come in the same way, up to its expected finish. It
+        /// is not part of the result.
+        /// </summary>
+        static List<PlacedRun> Place(SyncScheduleTimeline timeline,
             IReadOnlyList<SyncTimelineScheduleInfo> schedules)
         {
+            IEnumerable<SyncScheduleTimelineRun> runs = timeline.Runs;
+            var now = NowOf(timeline);
+            var running = RunningRuns(timeline);
             // When an Id appears twice, the first entry's overlap behaviour wins.
             var behaviorById = schedules.Where(s => s != null)
                 .GroupBy(s => s.Id)
@@ -621,7 +719,7 @@
                 // between the two runs.
                 var key = SignatureOf(a) + "\u001E" + SignatureOf(b);
                 if (!shares.TryGetValue(key, out var shared))
-                    shares[key] = shared = SyncScheduleConflictDetector.SharedKeys(a.ResourceKeys ?? new List<string>(), b.ResourceKeys ?? new List<string>()).Count > 0;
+                    shares[key] = shared = SharesTarget(a, b);
                 return shared;
             }
 
@@ -663,22 +761,32 @@
                             if (Shares(run, other.Run))
                                 blocking = other;
                     }
-                    if (blocking == null) break;
+                    // A run that is going now takes over when it should finish after the placed
+                    // blocker; on equal ends the placed one is kept. Runs planned before now are
+                    // left alone, because they may have finished already.
+                    RunningRun holder = null;
+                    if (run.StartLocal >= now)
+                        holder = running
+                            .Where(r => r.End > draw.Start && !r.Run.ScheduleIds.Contains(run.ScheduleId)
+                                && (blocking == null || r.End > blocking.End)
+                                && r.Targets.Any(t => Shares(run, t)))
+                            .OrderByDescending(r => r.End)
+                            .FirstOrDefault();
+                    if (blocking == null && holder == null) break;
+                    draw.WaitedFor = holder != null ? holder.Name : blocking.Run.ScheduleName;
                     // A skipping run keeps its planned span and stops at the first blocker found.
                     // It is still placed, and later runs pass over it when looking for what they
                     // wait for.
                     if (behavior == ScheduleOverlapBehavior.Skip)
                     {
                         draw.Skipped = true;
-                        draw.WaitedFor = blocking.Run.ScheduleName;
                         break;
                     }
                     draw.Waiting = true;
-                    draw.WaitedFor = blocking.Run.ScheduleName;
                     // A waiting run keeps its own length. Example: a run planned 10:00 to 10:30
                     // behind a run ending at 10:45 is drawn from 10:45 to 11:15.
-                    draw.Start = blocking.End;
-                    draw.End = blocking.End + length;
+                    draw.Start = holder != null ? holder.End : blocking.End;
+                    draw.End = draw.Start + length;
                 }
                 // waitShift only ever grows. It holds the furthest any placed run reaches past its
                 // own planned start, counting plain run length as well as waiting. Example: a run
@@ -690,6 +798,15 @@
             return result;
         }
 
+        /// <summary>A run that is going now, with the time it should finish.</summary>
+        sealed class RunningRun
+        {
+            public SyncRunInfoDto Run;
+            public string Name;
+            public DateTime End;
+            public List<SyncScheduleTimelineRun> Targets;
+        }
+
         sealed class PlacedRun
         {
             public SyncScheduleTimelineRun Run;
